When taking or giving back session-store locks fails part way, the process ends up holding locks nobody asked it to keep. An acquisition of several directories that fails on a later one keeps the earlier ones locked, and a release that fails on one lease never reaches the rest while still counting the released ones as owned. A failed acquisition should leave ownership as it was before the call. A release or disposal should give up every lease even if one fails, then report the first failure, and disposal should leave the object closed regardless.

The job of this class is to know exactly which store locks the process holds, so the leases dictionary has to agree with reality at all times. On the successful paths it does. On the failing paths it does not, and there are two such paths: an acquisition that stops in the middle of its list, and a release that stops in the middle of its leases.

In AcquireDirectories each new lease goes straight into leases as the loop runs. If Identify or Acquire throws for a later directory, the exception leaves the method and whatever was stored earlier in that call stays. The present comment admits as much for Acquire. The caller gets no list back, so it cannot tell which directories were newly locked and which were held beforehand, and the only cure is to release everything, including leases that had nothing to do with the failed call.

Take a call for /a and /b, with keys (1, 10) and (1, 11), on an object that holds nothing, where Acquire throws for /b. Today the caller sees that exception and leases still contains (1, 10), so /a stays locked against other processes although the call as a whole failed. With the new behaviour the caller sees the same exception and leases is empty again. If (1, 10) was already held before the call, it is held afterwards too, because only what this call took is undone.

The release side is weaker in a different way. Both ReleaseAll and Dispose walk leases.Values and clear the dictionary only after the walk. With three leases A, B and C where B's Dispose throws, A is unlocked, C is never reached, and the dictionary still lists all three. From then on A counts as owned although its lock is gone, which is precisely the state an ownership check exists to prevent. A retry disposes A a second time, and if B throws again, C is still out of reach. In Dispose the failure also skips the assignment to closed, so the object stays open.

What I want in all three members is the same operation: for a given set of keys, forget each lease, dispose it, and carry on if one fails. So I put that in one private helper, GiveBack, which returns the first failure it met, or null. ReleaseAll and Dispose pass it every key and raise what it returns; AcquireDirectories passes it only the keys it took. For A, B and C this means all three are attempted, the dictionary ends up empty, and the caller still gets B's exception.

The order inside the helper matters. A lease is removed from the dictionary before its Dispose runs, so one that throws is no longer considered owned. I cannot know from here whether a failed Dispose left the lock in place, and of the two possible mistakes, refusing to treat a directory as owned is the safer one: a later acquisition asks for the lock again instead of trusting a lease in an unknown state. It also means no lease is ever disposed twice by this class.

I considered collecting every release failure into an AggregateException. That would change the exception type callers get today when a single lease fails, or else need one rule for one failure and another for several. Raising the first failure keeps what a caller sees now, since the current loop also stops at the first. ExceptionDispatchInfo lets me raise it after the walk without losing its original stack trace. The cost is that a second failure in the same release is not reported; it could not even occur before, because the loop never got that far.

During the undo in AcquireDirectories I drop the helper's result deliberately. The reason the call failed is the acquisition, and a caller that handles a lock conflict should go on receiving exactly that exception, not one from the cleanup. The try has to surround the whole loop and not just Acquire, because Identify can fail for the second directory after the first has been locked, and that leaves the same stray lease behind.

Another route would be to identify every directory up front and then lock. That removes the Identify case but not the Acquire one, so the undo would be needed anyway, and it would change the order in which the lock provider is called. Keeping the loop as it is avoids that. A directory repeated within one call needs no special care: the second occurrence finds its key present and is not recorded again as taken.

Dispose now marks the object closed before it gives the leases back, so a throwing lease cannot leave a half-disposed object open for use. Callers will notice this: after a failing disposal the object is finished, and a repeat call has nothing left to retry. SessionDatabase and the store registration each acquire one directory per call, so for them the undo has nothing to give back, but SessionDatabase also calls ReleaseAll and Dispose and gains from the full walk.

Tests should use a fake lock provider whose leases count their disposals. I would pin that a failure on the second directory, from Identify and from Acquire separately, disposes the first exactly once and leaves a previously held one alone. I would also pin that the original exception survives a throwing undo, that a release with a failing middle lease disposes all three and raises that failure, that ReleaseAll allows a fresh acquisition afterwards, and that a failing Dispose leaves the object closed.

@@ -2,9 +2,11 @@
  * Tracks the session-store locks this process holds, keyed by the device and inode that
  * ISessionStoreLocks reports, so different paths to one physical directory share a single lease.
  * AcquireDirectories takes leases, RequireOwned and CanonicalOwnedDirectory check them before
- * SQLite is opened, and ReleaseAll or Dispose give them all back. Every member serializes on one
- * gate.
+ * SQLite is opened, and ReleaseAll or Dispose give them all back. A failed acquisition gives back
+ * what that call took, and a release goes on past a lease that fails, so the leases recorded here
+ * stay the ones to rely on. Every member serializes on one gate.
  */
+using System.Runtime.ExceptionServices;
 using Taldenix.Agent.Host.Core.Session;
 
 namespace Taldenix.Agent.Host.Infrastructure;
@@ -47,11 +49,7 @@
             // Unlike Dispose, this throws once the object is closed, and it leaves the object
             // usable for later acquisitions.
             ObjectDisposedException.ThrowIf(closed, this);
-            foreach (var lease in leases.Values)
-            {
-                lease.Dispose();
-            }
-            leases.Clear();
+            GiveBack([.. leases.Keys])?.Throw();
         }
     }
 
@@ -63,18 +61,17 @@
             {
                 return;
             }
-            foreach (var lease in leases.Values)
-            {
-                lease.Dispose();
-            }
-            leases.Clear();
+            // Closed first, so a lease that fails to dispose cannot leave the object open.
             closed = true;
+            GiveBack([.. leases.Keys])?.Throw();
         }
     }
 
     /// <summary>
     /// Takes the store lock of each directory not yet held and returns each one's physical
-    /// directory, in the order given; a directory already held is not locked twice.
+    /// directory, in the order given; a directory already held is not locked twice. If any
+    /// directory fails, the leases this call took are given back and the failure is rethrown;
+    /// leases held before the call stay held.
     /// </summary>
     internal IReadOnlyList<string> AcquireDirectories(params string[] directories)
     {
@@ -82,20 +79,52 @@
         {
             ObjectDisposedException.ThrowIf(closed, this);
             var held = new List<string>(directories.Length);
-            foreach (var directory in directories)
+            var taken = new List<(long Device, ulong Inode)>();
+            try
             {
-                var identity = locks.Identify(directory);
-                if (!leases.ContainsKey(identity.Key))
+                foreach (var directory in directories)
                 {
-                    // If Acquire throws part way through, leases taken earlier in this same call
-                    // stay held until they are released.
-                    leases[identity.Key] = locks.Acquire(identity);
+                    var identity = locks.Identify(directory);
+                    if (!leases.ContainsKey(identity.Key))
+                    {
+                        leases[identity.Key] = locks.Acquire(identity);
+                        taken.Add(identity.Key);
+                    }
+                    held.Add(CanonicalHeldDirectory(identity));
                 }
-                held.Add(CanonicalHeldDirectory(identity));
+            }
+            catch
+            {
+                // The caller needs the reason the acquisition failed, so a failure to give a lease
+                // back is dropped here.
+                GiveBack(taken);
+                throw;
             }
             return held;
         }
     }
 
     private string CanonicalHeldDirectory(SessionStoreIdentity identity) => leases[identity.Key].Identity.Directory;
+
+    // Gives back the held leases with these keys, going on past any that fail, and returns the
+    // first failure for the caller to raise or drop. Call it with the gate held.
+    private ExceptionDispatchInfo? GiveBack(List<(long Device, ulong Inode)> keys)
+    {
+        ExceptionDispatchInfo? first = null;
+        foreach (var key in keys)
+        {
+            // Forgotten before it is disposed, so a lease that fails no longer counts as owned.
+            var lease = leases[key];
+            leases.Remove(key);
+            try
+            {
+                lease.Dispose();
+            }
+            catch (Exception failure)
+            {
+                first ??= ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+        return first;
+    }
 }
